In the settings tree window, every time I click a node the right-hand side jumps back to that node's first visible tab. If I am comparing settings on a later tab of one node with another node and then go back, I have to find and reopen the tab I was on every time. The window should remember which tab was last open for each node during the session and reopen it when I return to that node. If that tab has since been removed or hidden, it should still fall back to the first visible tab.

Today every selection in the tree goes through `ShowNode`. When a node is clicked, `TreeSelectedItemChanged` calls `ShowNode(node, null)`, and `ShowNode` sets `tc.ItemsSource` to the node's `TabsProvider`. It then selects `tab ?? node?.TabsProvider.FirstOrDefault(x => x.IsVisible)`. With a null tab, the selection is always the first visible tab. Nothing records which tab the user had open before leaving a node, so that choice is lost. The only way to land on a specific tab is to click the tab entry in the tree, which takes the `ITreeViewTabProvider` branch and passes the tab explicitly.

Take a node A with visible tabs General and Cnc. The user switches to Cnc, clicks node B, then clicks A again. Under the present lines A opens on General. What I want is for A to reopen on Cnc. If Cnc has been hidden or removed in the meantime, A should open on General as it does today.

To do this I keep a per-window dictionary from `TreeViewNodeProvider` to the last `ITreeViewTabProvider` selected for it. I fill it from the TabControl's own `SelectionChanged`, which I subscribe to in code right after `InitializeComponent`. That way the XAML does not need to change, and the hookup sits beside the other window logic. `ShowNode` then uses the priority: an explicitly requested tab first, then the remembered one, then the first visible tab. A tab clicked directly in the tree still wins, so that path behaves exactly as before.

I could remember the tab from the tree-selection handler instead, by reading `tc.SelectedItem` just before switching nodes. That misses the case where the tab is changed and the window is then closed via OK, and it ties the bookkeeping to one caller of `ShowNode`. Listening on the TabControl captures every user-driven tab change at its source. Storing the state on the node objects themselves is another option, but it would mean changing types that live elsewhere for something that is purely a view concern of this window.

There are two pitfalls with `SelectionChanged`. First, it is a bubbling routed event, so a ComboBox or ListBox inside a tab's content raises it on `tc` as well. The handler must ignore anything whose `OriginalSource` is not `tc` itself, or those events would overwrite the remembered tab. Second, `ShowNode` assigns `ItemsSource`, which resets the selection and fires the event with the new node's items while `_selectedNode` is already switched. That is harmless here, but I guard the whole assignment with a flag and record the final choice explicitly afterwards, so the intermediate selections never reach the dictionary. A try/finally keeps the flag from sticking if a binding throws.

The remembered tab can go stale. `RemoveTabClick` can drop a tab from a node, and a tab's `IsVisible` can change. When a node is shown, the lookup therefore accepts the stored tab only if it is still visible and still contained in that node's `TabsProvider`, using the same `Contains` the tree handler already relies on. Otherwise it returns null and the old fallback applies. A null node simply yields no remembered tab, so the constructor path with a missing view model behaves as before.

Callers see no API change. The constructor signature, `NodeData` and the OK behaviour stay as they are. `NodeData` still returns the selected node's data, and the node builder that reads it as a `TreeViewNodeProvider` is unaffected. The window is created fresh for each dialog, so the memory lasts only for that session. That is intended, since nothing should be persisted to saved configuration. The doc comment on `ShowNode` currently promises the first visible tab as the fallback, so I reword it to mention the remembered tab. Two new usings are needed, one for the dictionary and one for `SelectionChangedEventArgs`.

A test should pin down three things. Switching A to Cnc, then to B and back, selects Cnc. Hiding or removing Cnc before returning selects General. A selection change raised by a control nested inside a tab does not alter what is remembered. It should also check that clicking a tab entry in the tree still selects exactly that tab.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using BrilaVio.CommonControls.UI.TreeConfiguration.Classes;
 using BrilaVio.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
 
@@ -13,9 +15,15 @@
     {
         private TreeViewNodeProvider _selectedNode;
 
+        private readonly Dictionary<TreeViewNodeProvider, ITreeViewTabProvider> _lastTabs =
+            new Dictionary<TreeViewNodeProvider, ITreeViewTabProvider>();
+
+        private bool _isShowingNode;
+
         public TreeConfigMainWindow(TreeWindowVM viewModel)
         {
             InitializeComponent();
+            tc.SelectionChanged += TabSelectionChanged;
             DataContext = viewModel;
             _selectedNode = viewModel?.TreeNodes.FirstOrDefault(x => x.IsVisible);
             ShowNode(_selectedNode, null);
@@ -42,13 +50,37 @@
         }
 
         /// <summary>
-        /// Shows the node's tabs and selects the given tab, or the node's first visible one.
+        /// Shows the node's tabs and selects the given tab, or the tab last selected for this node
+        /// if it is still there and visible, or else the node's first visible one.
         /// </summary>
         private void ShowNode(TreeViewNodeProvider node, ITreeViewTabProvider tab)
         {
             _selectedNode = node;
-            tc.ItemsSource = node?.TabsProvider;
-            tc.SelectedItem = tab ?? node?.TabsProvider.FirstOrDefault(x => x.IsVisible);
+            _isShowingNode = true;
+            try
+            {
+                tc.ItemsSource = node?.TabsProvider;
+                tc.SelectedItem = tab ?? GetRememberedTab(node) ?? node?.TabsProvider.FirstOrDefault(x => x.IsVisible);
+            }
+            finally
+            {
+                _isShowingNode = false;
+            }
+
+            if (node != null && tc.SelectedItem is ITreeViewTabProvider selected)
+            {
+                _lastTabs[node] = selected;
+            }
+        }
+
+        private ITreeViewTabProvider GetRememberedTab(TreeViewNodeProvider node)
+        {
+            if (node == null || !_lastTabs.TryGetValue(node, out var tab))
+            {
+                return null;
+            }
+
+            return tab.IsVisible && node.TabsProvider.Contains(tab) ? tab : null;
         }
 
         private void AddTabClick(object sender, RoutedEventArgs e)
@@ -61,6 +93,20 @@
             ((sender as FrameworkElement)?.DataContext as TreeViewTabProviderWithAddRemove)?.RemoveTab();
         }
 
+        private void TabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so ignore selectors nested inside the tab content.
+            if (_isShowingNode || !ReferenceEquals(e.OriginalSource, tc) || _selectedNode == null)
+            {
+                return;
+            }
+
+            if (tc.SelectedItem is ITreeViewTabProvider tab)
+            {
+                _lastTabs[_selectedNode] = tab;
+            }
+        }
+
         private void OkClick(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
